The text settings area model gives the maximum length of the header text and of the footer text, but not how many characters are still free. Offer that number for both, going negative when a text is too long, so a view can show a counter without doing the sum itself.

HeaderTextMaxLength and FooterTextMaxLength are plain stored limits. Each setter hands the value to Set with its callback and does nothing more, so the model publishes a limit without relating it to the text it applies to. The link class already forwards both limits from the model, yet anyone who wants to show "so many characters left" has to fetch the text and the limit separately, subtract, and decide what a null text means. That arithmetic belongs beside the two values it uses.

I add one read-only property next to each limit, computed from the text field and the limit field on every read. Keeping the result in its own field would need every change of text or limit to refresh it, which is one more thing to get out of step. Rejecting or cutting long text in the model would change what callers can store today, so I leave the setters alone and only report the number.

The limits are uint, so the type matters: an unsigned result would wrap once the text is too long, and an int cannot hold every uint limit. I use long. With a limit of 100, a 30-character header gives 70 and a 120-character one gives -20; a null text counts as empty and gives 100. Under the present lines all three cases offer only the limit, 100. Length counts UTF-16 code units, so a character outside the basic plane uses two.

The new properties have no change callback of their own, because that would need another native pointer and installer. A view has to read the number again when the text or its limit changes, and the comment on the header property says so. The link class probably needs a forwarding property before a view can bind to this. Tests should pin down null, empty, exactly full and overlong text for both header and footer, plus a changed limit, and check that each property uses its own text and limit.

@@ -164,6 +164,16 @@
             set { Set(ref headerTextMaxLength_, value, headerTextMaxLengthChangedCallback_); }
         }
 
+        /// <summary>
+        /// How many characters the header text can still take; negative when it is over the limit.
+        /// </summary>
+        public long HeaderTextRemainingLength
+        {
+            // Computed on each read and without a callback of its own, so the view reads it again
+            // when the text or its limit changes. A null text counts as empty.
+            get { return (long)headerTextMaxLength_ - (headerText_ == null ? 0 : headerText_.Length); }
+        }
+
         public bool IsPrintFooterSettings
         {
             get { return isPrintFooterSettings_; }
@@ -199,6 +209,15 @@
             // Starts at TextMaxLength, like the header limit, and changes only through this
             // setter.
             set { Set(ref footerTextMaxLength_, value, footerTextMaxLengthChangedCallback_); }
+        }
+
+        /// <summary>
+        /// How many characters the footer text can still take; negative when it is over the limit.
+        /// </summary>
+        public long FooterTextRemainingLength
+        {
+            // Follows the same rule as HeaderTextRemainingLength.
+            get { return (long)footerTextMaxLength_ - (footerText_ == null ? 0 : footerText_.Length); }
         }
 
         /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
